A group chain can only be walked one step at a time through Parent and Child, and callers do this by hand whenever they need the top or the bottom of a chain. There is also no reliable way to ask whether one group sits inside another. Comparing PathFromRoot strings by prefix wrongly treats "BuyersOld\Vip" as lying under "Buyers". Groups should expose their root and leaf directly, give the segments up to their own level, return the group at a given depth, and answer ancestor, descendant and "path lies under me" questions segment by segment. Existing properties, equality and hashing must behave exactly as they do now.

Today the constructor splits the trimmed path on backslashes into `branches`. It uses that array only locally: to work out `fLeafDepth`, to find the start and end offsets of this level's `Name` and `PathFromRoot`, and to decide whether to recurse into a child. Once construction is done the segments are gone. Each group keeps its own name, its path from the root, the whole path as `PathToLeaf`, its depth and the leaf depth, plus single links up and down. Everything else a caller might want about the hierarchy has to be rebuilt from those strings or reached by walking the links.

The tree-building code elsewhere in the program does exactly that. It loops `while (g.HasChild) g = g.Child` to reach the bottom, and it rebuilds parent relationships from `PathFromRoot` strings. Walking to the root or the leaf is such a basic part of what a chain is for that it belongs on the class as `Root` and `Leaf`. Both are simple loops over `fHasParent`/`fParent` and `fHasChild`/`fChild`. I use the flags rather than null checks so the loops follow the same notion of "has a parent" that the public `HasParent` and `HasChild` properties expose.

The bigger gap is containment. The only way to ask whether one group lies under another is a string test on `PathFromRoot`. A plain prefix check is wrong at segment boundaries. Take "Buyers" (depth 0 of the chain for "Buyers") and the group at depth 1 of "BuyersOld\Vip", whose `PathFromRoot` is "BuyersOld\Vip". A prefix test says the second starts with "Buyers", so it would be counted as a descendant. Comparing segment by segment gives the right answer: segment 0 is "Buyers" against "BuyersOld", and they differ. To compare segments after construction, the group has to keep them, so I store the split array in a new private field `fBranches` right where `fLeafDepth` is computed.

Sharing one array across the whole chain is deliberate. The recursive call already passes the same `branches` down, so every level ends up pointing at the same array. That costs nothing extra and guarantees all levels agree on what the segments are. Because the array is shared, the public `Segments` property must never hand it out directly, or a caller could change the segments of every group in the chain. It returns a fresh array holding segments 0 through `fDepth`. The length is `fDepth + 1`, so the segments lead from the root down to this group, matching `PathFromRoot` rather than `PathToLeaf`.

I choose depth-based segments for `Segments` and for the relationship tests, and I avoid whole-chain ones, because each group's own identity in the hierarchy is its level. `Equals` and `GetHashCode` deliberately use `PathToLeaf`, so every group of one chain compares equal. That is an existing contract the group manager relies on when it matches `group.PathToLeaf` against a full path, and I leave it untouched. The relationship methods are a separate axis. `IsAncestorOf` asks whether the other group sits strictly deeper than this one and whether its first `fDepth + 1` segments are this group's segments. `IsDescendantOf` is the same question reversed. Neither depends on `PathToLeaf`, so two groups that are "equal" under `Equals` can still stand in an ancestor relation to each other. The depth-0 and depth-2 groups of "a\b\c" are one example. That is exactly what a tree builder needs.

Here is a concrete case. For the depth-1 group of "a\b\c" (name "b", `PathFromRoot` "a\b") and the depth-2 group of the same chain, `IsAncestorOf` sees other depth 2 > 1 and compares "a" with "a" and "b" with "b", so it returns true. Against the depth-2 group of "a\bc\d" it compares "a" with "a" and then "b" with "bc", so it returns false. A prefix test on "a\b" against "a\bc" would have said yes. Against the depth-1 group of "a\bc\d" it returns false immediately, because that group's depth is not greater than 1.

For callers holding only a path string, such as the group manager, which receives raw full paths, I add `Contains(string)`. It answers whether that path lies at or below this group. It trims and splits the argument exactly as the constructor does, `Trim()` and then `Split('\\')`, so a path with surrounding whitespace behaves the same as it would when building a `Group`. A path with fewer segments than this group's depth plus one can never lie under it. A null argument returns false rather than throwing, since "does nothing lie under me" has an obvious answer.

The comparison itself lives in one private static helper, so `IsAncestorOf` and `Contains` cannot drift apart. It takes the candidate's segments, the prefix segments and the depth. It returns false when either array is too short to reach that depth, and otherwise compares each pair with `StringComparison.Ordinal`. I choose ordinal on purpose: the existing `Equals` uses `string.Equals` on `PathToLeaf`, which is ordinal and case-sensitive. If containment ignored case while equality did not, the two would disagree about whether "Buyers" and "buyers" are the same group.

`GetAtDepth(int)` returns the group of the chain at the requested level, walking up or down from wherever it is called. The public four-argument constructor lets a caller build a chain starting at some depth other than 0 with no parent. So I do not assume the root is at depth 0. The loops stop at the ends of the chain, and if the requested level is not there, `ArgumentOutOfRangeException` names the `depth` parameter. For a chain built by the one-argument constructor, every depth from 0 to `LeafDepth` exists, and nothing else does.

Edge cases stay as odd as they are today, no more and no less. A trailing backslash such as "a\" still yields a leaf with an empty name, because `Split` produces an empty last segment. That empty segment is compared like any other. Whitespace inside segments, as in "a \ b", is not trimmed per segment by the constructor, so containment compares "a " and " b" exactly as stored. Normalising segments would change `PathToLeaf` and break the group manager's string comparison, so it is out of scope here.

Apart from the new field assignment, the constructor itself does not change. `Name`, `PathFromRoot`, `PathToLeaf`, `Depth`, `LeafDepth`, `HasParent`, `HasChild`, `Equals` and `GetHashCode` all return what they return now. Every existing use keeps compiling and keeps getting the same values, including `new Group("Buyers")` in the tests and the `LeafDepth` and `PathFromRoot` reads in the tree code. The new members are purely additive, and `System` is already imported for `Array.Copy` and the exception type.

The header comment describes the class as only a chain of linked groups with path-based equality. I extend it to mention direct root and leaf access, lookup by depth, and segment-wise containment. I use the "a\b" versus "a\bc" contrast as the example, so the reason for comparing segments is recorded where the next reader will look first.

Tests should pin down a few things. `Root` and `Leaf` should return the depth-0 and `LeafDepth` groups from any level. `Segments` should have length `Depth + 1`, and modifying the returned array should not affect another call. `GetAtDepth` should throw for -1 and for `LeafDepth + 1`. `IsAncestorOf` should be true for "a\b" against a deeper level of "a\b\c", false against "a\bc\d", and false against itself. `Contains` should accept " a\b\c " with surrounding spaces under "a\b", reject "a\bc", and return false for null. Each group should also remain `Equals` to every other group of its chain.

@@ -3,7 +3,10 @@
  * its parent and its single child. The public constructor starts at depth 0, and each level builds
  * the next recursively with the same split segments until the last segment is reached. Every group
  * in a chain stores the whole trimmed path as PathToLeaf. Equality and hashing use only that path,
- * so all groups of one chain compare equal.
+ * so all groups of one chain compare equal. Any group can also reach the root and leaf of its
+ * chain directly, return the group at a given depth, and tell whether another group or path lies
+ * below it. Those tests compare whole segments, so "a\b" is an ancestor of "a\b\c" but not of
+ * "a\bc".
  */
 using System;
 
@@ -17,6 +20,7 @@
 		private string fName;
 		private string fPathFromRoot;
 		private string fPathToLeaf;
+		private string[] fBranches;
 		
 		private int fDepth;
 		private int fLeafDepth;
@@ -35,6 +39,9 @@
 			// LeafDepth is the depth of the last segment: "a\b\c" has three segments and a leaf
 			// depth of 2.
 			fLeafDepth = branches.Length - 1;
+			// Kept so every level can compare segments without splitting the path again. The same
+			// array is shared by the whole chain and is never handed out directly.
+			fBranches = branches;
 			
 			fHasParent = (parent == null ? false : true);
 			fParent = parent;
@@ -82,6 +89,26 @@
 				return fChild;
 			}
 		}
+		public Group Root
+		{
+			get
+			{
+				Group g = this;
+				while (g.fHasParent)
+					g = g.fParent;
+				return g;
+			}
+		}
+		public Group Leaf
+		{
+			get
+			{
+				Group g = this;
+				while (g.fHasChild)
+					g = g.fChild;
+				return g;
+			}
+		}
 		public string Name
 		{
 			get
@@ -117,6 +144,18 @@
 				return fLeafDepth;
 			}
 		}
+		/// <summary>
+		/// The segments from the root down to this group, as a new array.
+		/// </summary>
+		public string[] Segments
+		{
+			get
+			{
+				string[] segments = new string[fDepth + 1];
+				Array.Copy(fBranches, segments, fDepth + 1);
+				return segments;
+			}
+		}
 		public bool HasParent
 		{
 			get
@@ -130,6 +169,35 @@
 			{
 				return fHasChild;
 			}
+		}
+		public Group GetAtDepth(int depth)
+		{
+			Group g = this;
+			while (g.fDepth > depth && g.fHasParent)
+				g = g.fParent;
+			while (g.fDepth < depth && g.fHasChild)
+				g = g.fChild;
+			if (g.fDepth != depth)
+				throw new ArgumentOutOfRangeException("depth");
+			return g;
+		}
+		public bool IsAncestorOf(Group other)
+		{
+			return other != null && other.fDepth > fDepth && StartsWith(other.fBranches, fBranches, fDepth);
+		}
+		public bool IsDescendantOf(Group other)
+		{
+			return other != null && other.IsAncestorOf(this);
+		}
+		/// <summary>
+		/// Tells whether the given path is this group or lies below it, segment by segment.
+		/// </summary>
+		public bool Contains(string fullPath)
+		{
+			if (fullPath == null)
+				return false;
+			string[] branches = fullPath.Trim().Split('\\');
+			return StartsWith(branches, fBranches, fDepth);
 		}
         public override bool Equals(object obj)
         {
@@ -142,5 +210,16 @@
         {
             return fPathToLeaf.GetHashCode();
         }
+		private static bool StartsWith(string[] branches, string[] prefix, int depth)
+		{
+			if (branches.Length <= depth || prefix.Length <= depth)
+				return false;
+			for (int i = 0; i <= depth; i++)
+			{
+				if (!string.Equals(branches[i], prefix[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
     }
 }
